The data folder can only be changed by editing config.xml by hand. GetSetupConfig honours a custom dataPath, but CreateXmlConfigIfNotExist only ever writes the default and never overwrites an existing file. A setup or admin screen that lets someone pick another data folder therefore has no way to make the choice stick.

We need a supported way to record a chosen data folder in config.xml. The program should use that folder straight away and on later runs. It should also not lose other settings already stored in the file, and should report failure instead of throwing.

Today GetSetupConfig reads config.xml from the default data folder if the file exists. It picks the data folder from its dataPath, or from defaultGLOBAL_DATA_PATH when the config is absent, null or has an empty dataPath. It then derives GLOBAL_MAINDB_PATH, DOWNLOAD_PATH, PLUGIN_INSTALL_PATH, GLOBAL_SQLUPDATE_PATH and PLUGIN_DATA_PATH, in that order. Reading is fully covered. Writing is not. The only writer, CreateXmlConfigIfNotExist, builds a fresh XmlConfig with dataPath set to the default, and it returns without doing anything if the file is already there.

So the whole program already supports a non-default data folder, but nothing in it can set one up. The setup UI takes its DataDir from GLOBAL_DATA_PATH after GetSetupConfig. Showing a folder that cannot be changed is the gap. Any place that wants to move the data has to serialize XmlConfig itself and then remember to redo the path derivation. That means duplicating the rules in this class.

The natural shape is one public entry point that takes the chosen folder. It writes it to config.xml and leaves the mutable path fields pointing at it, exactly as GetSetupConfig would on its next run. I'll call it SaveDataPath. Its bool return and catch-all follow GetSetupConfig, so a caller handles both the same way.

To keep the two in step, I'll move the derivation out of GetSetupConfig into a private ApplyDataPath. It assigns GLOBAL_DATA_PATH first and then the five derived fields, in the same order as now. GetSetupConfig and SaveDataPath both call it, so a new derived path added later cannot be forgotten in one of them. The file-exists check plus DeserialzeXML also moves into a private ReadXmlConfig that returns null when the file is missing. Both methods need that too. GetSetupConfig's outcome is unchanged by this. If deserialization throws, the exception still reaches its catch and it returns false. If the ApplyDataPath part throws partway, the fields assigned before it keep their new values, which the existing catch comment already describes.

I considered a simpler option: give CreateXmlConfigIfNotExist an overwrite flag and a path argument. That would change a method whose comment promises that an existing config is never overwritten, and which callers rely on for exactly that. It would also still leave the path fields stale after the write. Another option is to let callers assign GLOBAL_DATA_PATH directly. That changes only the field, not the file or the derived paths, so DOWNLOAD_PATH would still point at the old folder. A separate method that does both steps is the smallest change that is actually correct.

XmlConfig also carries lastBackupDir, and this class never touches it. If SaveDataPath wrote a brand-new XmlConfig, it would silently wipe that value. So it first reads the existing config through ReadXmlConfig and changes only dataPath on it. It falls back to a new XmlConfig when there is none.

An unreadable or corrupt config.xml is the awkward case. If a read failure aborted the save, the only supported way to repair the file would itself be blocked by the broken file. So the read is wrapped separately and treated as "no existing config", and the file is rewritten. The cost is losing lastBackupDir from a file that could not be read anyway, which is acceptable.

What gets stored needs a rule. GetSetupConfig passes a stored dataPath through Path.Combine with one argument, which returns it unchanged. A relative dataPath would therefore be resolved against whatever working directory the program has at read time. A setup bundle and the main program almost certainly run from different directories. So SaveDataPath stores Path.GetFullPath of the given folder, resolved once against the caller's current directory. A null or empty argument means "go back to the default", the same as an empty dataPath when reading. In that case defaultGLOBAL_DATA_PATH is stored explicitly, as CreateXmlConfigIfNotExist does.

A whitespace-only string is not treated as empty. GetSetupConfig's check is Length > 0, so I keep the same notion. Such a string reaches GetFullPath, which rejects it, and SaveDataPath returns false. Invalid characters behave the same way.

Order matters for the failure promise. The new folder is computed and validated, the config is prepared and the file is written, and only then is ApplyDataPath called. So when SaveDataPath returns false, GLOBAL_DATA_PATH and the derived fields are exactly as they were. The program never claims to use a folder that is not on disk in config.xml.

config.xml always lives at FullXmlConfigFilePath, under the default folder, whatever data folder it names. On a fresh machine that folder may not exist yet. The existing test creates it itself before calling CreateXmlConfigIfNotExist, so I won't assume XmlHelper creates it. SaveDataPath calls Directory.CreateDirectory on defaultGLOBAL_DATA_PATH before writing. That call does nothing if the folder exists and creates missing parents.

SaveDataPath does not create the chosen data folder itself. That stays the job of whoever prepares the data, as it is for GetSetupConfig. CreatePluginDataPath shows the class's habit of making folder creation a separate, explicit step.

An example: with config.xml holding dataPath D:\ShopData, GetSetupConfig gives GLOBAL_DATA_PATH D:\ShopData, DOWNLOAD_PATH D:\ShopData\download and mainConfigDB D:\ShopData\config.db, both today and afterwards. If someone wants E:\Shop, today they can only edit the XML by hand. With the new method, SaveDataPath(@"E:\Shop") returns true and leaves config.xml with dataPath E:\Shop and lastBackupDir untouched. GLOBAL_DATA_PATH becomes E:\Shop, PLUGIN_DATA_PATH E:\Shop\plugins and GLOBAL_MAINDB_PATH E:\Shop\main.db. A later GetSetupConfig gives the same values. PLUGIN_INSTALL_PATH and GLOBAL_SQLUPDATE_PATH still come from programFilesPath and do not move. SaveDataPath(null) writes the default folder back and points everything at it.

Nothing a caller uses today changes its name, result or signature. The defaults, FullXmlConfigFilePath, GetSetupConfig's return values and CreateXmlConfigIfNotExist's never-overwrite behaviour all stay as they are. Some comments need adjusting. The header says the path fields stay empty until GetSetupConfig runs. The mainConfigDB comment says the same. The XmlConfig summary says only GetSetupConfig reads it. All three should mention the new method.

Tests should pin down several things. Saving a folder round-trips through DeserialzeXML and through a following GetSetupConfig. A pre-existing lastBackupDir survives. A relative argument is stored as an absolute path. Null or empty stores defaultGLOBAL_DATA_PATH. An invalid path returns false and leaves GLOBAL_DATA_PATH unchanged. A corrupt config.xml gets replaced rather than causing a failure. The existing tests for GetSetupConfig and CreateXmlConfigIfNotExist must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Works out where the shop-data transfer program keeps its data and plugins. Fixed defaults sit
  * under the machine-wide CommonApplicationData folder. GetSetupConfig reads config.xml there,
  * takes the data folder from it or from the default, and fills the mutable path fields, which stay
- * empty strings until it runs. CreateXmlConfigIfNotExist writes a config that points at the
- * default folder. Install paths come from the 64-bit Program Files folder when one exists.
+ * empty strings until it or SaveDataPath runs. CreateXmlConfigIfNotExist writes a config that
+ * points at the default folder, and SaveDataPath records another data folder in config.xml and
+ * switches the path fields to it. Install paths come from the 64-bit Program Files folder when
+ * one exists.
  */
 using Microsoft.Tools.WindowsInstallerXml.UX;
 using System;
@@ -43,8 +45,8 @@
         public static string mainConfigDB
         {
             // This is rebuilt on each read from the current GLOBAL_DATA_PATH, so before
-            // GetSetupConfig runs it yields just config.db, a path relative to the working
-            // directory.
+            // GetSetupConfig or SaveDataPath runs it yields just config.db, a path relative to
+            // the working directory.
             get { return Path.Combine(GLOBAL_DATA_PATH, GLOBAL_CONFIGDB_NAME); }
         }
         public static string GLOBAL_MAINDB_PATH = "";
@@ -98,28 +100,14 @@
         {
             try
             {
-                XmlConfig xConfig = null;
                 // If the file is missing, or deserializing it yields null, the data path falls
                 // back to the default.
-                if (File.Exists(FullXmlConfigFilePath))
-                {
-                    xConfig = XmlHelper.DeserialzeXML<XmlConfig>(FullXmlConfigFilePath);
-                }
+                XmlConfig xConfig = ReadXmlConfig();
                 // An empty or missing dataPath also means the default; Path.Combine with one
                 // argument returns that argument unchanged.
-                GLOBAL_DATA_PATH = (xConfig != null && xConfig.dataPath != null && xConfig.dataPath.Length > 0)
+                ApplyDataPath((xConfig != null && xConfig.dataPath != null && xConfig.dataPath.Length > 0)
                                 ? Path.Combine(xConfig.dataPath)
-                                : defaultGLOBAL_DATA_PATH;
-
-                // Every path below depends on GLOBAL_DATA_PATH having been set first.
-                GLOBAL_MAINDB_PATH = Path.Combine(GLOBAL_DATA_PATH, GLOBAL_MAINDB_NAME);
-                DOWNLOAD_PATH = Path.Combine(GLOBAL_DATA_PATH, "download");
-                // On 64-bit Windows this gives C:\Program Files\RALDAVIK\Shop-Data
-                // Transfer\plugins, kept apart from PLUGIN_DATA_PATH under the data folder.
-                PLUGIN_INSTALL_PATH = Path.Combine(programFilesPath, folderCompanyName, folderProductName, "plugins");
-                GLOBAL_SQLUPDATE_PATH = Path.Combine(programFilesPath, folderCompanyName, folderProductName, "update");
-
-                PLUGIN_DATA_PATH = Path.Combine(GLOBAL_DATA_PATH, "plugins");
+                                : defaultGLOBAL_DATA_PATH);
             }
             catch (Exception)
             {
@@ -130,6 +118,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the deserialized config.xml, or null if the file does not exist. Exceptions
+        /// from reading or deserializing are passed to the caller.
+        /// </summary>
+        private static XmlConfig ReadXmlConfig()
+        {
+            if (File.Exists(FullXmlConfigFilePath))
+            {
+                return XmlHelper.DeserialzeXML<XmlConfig>(FullXmlConfigFilePath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets GLOBAL_DATA_PATH and every path derived from it.
+        /// </summary>
+        private static void ApplyDataPath(string dataPath)
+        {
+            GLOBAL_DATA_PATH = dataPath;
+
+            // Every path below depends on GLOBAL_DATA_PATH having been set first.
+            GLOBAL_MAINDB_PATH = Path.Combine(GLOBAL_DATA_PATH, GLOBAL_MAINDB_NAME);
+            DOWNLOAD_PATH = Path.Combine(GLOBAL_DATA_PATH, "download");
+            // On 64-bit Windows this gives C:\Program Files\RALDAVIK\Shop-Data
+            // Transfer\plugins, kept apart from PLUGIN_DATA_PATH under the data folder.
+            PLUGIN_INSTALL_PATH = Path.Combine(programFilesPath, folderCompanyName, folderProductName, "plugins");
+            GLOBAL_SQLUPDATE_PATH = Path.Combine(programFilesPath, folderCompanyName, folderProductName, "update");
+
+            PLUGIN_DATA_PATH = Path.Combine(GLOBAL_DATA_PATH, "plugins");
+        }
+
         public static void CreateXmlConfigIfNotExist()
         {
             // An existing config file is never overwritten.
@@ -139,6 +158,51 @@
                 xConfig.dataPath = defaultGLOBAL_DATA_PATH;
                 XmlHelper.SerialzeXML<XmlConfig>(FullXmlConfigFilePath, xConfig);
             }
+        }
+
+        /// <summary>
+        /// Records dataPath in config.xml as the data folder and points the path fields at it, as
+        /// GetSetupConfig would on its next run. A null or empty dataPath means the default folder;
+        /// any other is stored as a full path. lastBackupDir is carried over from a readable
+        /// existing config. The data folder itself is not created. Returns false if the path is
+        /// invalid or the file cannot be written, and the path fields are then left as they were.
+        /// </summary>
+        public static bool SaveDataPath(string dataPath)
+        {
+            try
+            {
+                string newDataPath = string.IsNullOrEmpty(dataPath)
+                                ? defaultGLOBAL_DATA_PATH
+                                : Path.GetFullPath(dataPath);
+
+                XmlConfig xConfig = null;
+                try
+                {
+                    xConfig = ReadXmlConfig();
+                }
+                catch (Exception)
+                {
+                    // An unreadable config is replaced rather than blocking the change.
+                    xConfig = null;
+                }
+                if (xConfig == null)
+                {
+                    xConfig = new XmlConfig();
+                }
+                xConfig.dataPath = newDataPath;
+
+                // config.xml always stays in the default folder, whatever data folder it names.
+                Directory.CreateDirectory(defaultGLOBAL_DATA_PATH);
+                XmlHelper.SerialzeXML<XmlConfig>(FullXmlConfigFilePath, xConfig);
+
+                // The fields change only once the file holds the new folder.
+                ApplyDataPath(newDataPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static void CreatePluginDataPath(string pluginDataPath)
@@ -179,7 +243,8 @@
     }
 
     /// <summary>
-    /// Holds the settings kept in config.xml; GetSetupConfig reads dataPath from it.
+    /// Holds the settings kept in config.xml; GetSetupConfig reads dataPath from it and
+    /// SaveDataPath writes it, keeping lastBackupDir.
     /// </summary>
     public class XmlConfig
     {
